When a video cannot be played, the caller hears nothing. That happens when neither network has an ad ready, when the requested network has no ad, or when Unity Ads finds its placement not ready at show time. The game object that asked for the video gets neither `video_completed` nor `video_failed`, so a reward screen can be left waiting. I want an inspector option on the jukebox that reports these cases to the caller as `video_failed`, with the same context value. Music and time scale must stay untouched, since nothing started. It should be off by default so current scenes behave as they do now.

Today `play_video` stores the caller and context, refreshes availability and then picks a network. With an explicit `_network` it takes that value as given. With -1 it walks the rotation and may end with `network` still at -1. The final switch only acts in `case 0` and `case 1`, and each of those shows an ad only when the matching `available_*` flag is true. Any other path falls through with a debug line at most, and `on_video_finished` and `on_video_failed` are never reached. Those two methods are the only places that send `video_completed` or `video_failed` back to the caller, so an unplayable request is silent.

The Unity Ads wrapper has the same gap one level down. `ShowAd` stores its handlers and then checks `Advertisement.isReady(zoneID)`. If that is false it logs a warning and returns. The comment just above says so: the caller gets neither finished nor failed. The jukebox only calls `unityads.show()` after `available_unityads` came back true from `IsReady`, so this branch is rare. It is still possible if readiness changes between the two checks, and in that case the jukebox is not told.

The callers mostly guard with `get_video_available()` before calling `play_video(..., -1, n)`, which hides the problem in the common case. That guard reads the flags left by the last `check_availability` call, though, and `play_video` refreshes them again. So the answer can change between the guard and the play. A caller that opened a "watch a video" flow then waits for a message that never comes.

I want an opt-in flag on `video_jukebox`, `report_unavailable_as_failure`, default false, and a single `on_video_unavailable` method that every "could not play" path goes through. The method returns at once when the flag is off. When it is on, it logs and broadcasts `video_failed` with the stored `context` to the stored `caller`. That is the message callers already handle for skipped or failed videos. They need no new receiver, and the context lets them tell which request failed.

I do not want to just call `on_video_failed` from those paths. That method sets `Time.timeScale` to 1 and broadcasts `music_play` to the jukebox's own hierarchy. Both undo what `on_video_started` did. When nothing started, forcing the time scale to 1 could unpause a game that was paused for other reasons, and restarting music could override a stop that something else asked for. The new method therefore only talks to the caller.

Making it an option rather than the new default is deliberate. Scenes and callers work today with silent failure. Some may even rely on it, for example by hiding a button only after `get_video_available()`. A surprise `video_failed` arriving synchronously could trigger their failure handling in places where it never ran before. With the flag off, `on_video_unavailable` returns before doing anything, so behaviour and log output stay exactly as now. The tests that build a jukebox with fresh network objects and check `get_video_available()` keep passing.

In `play_video` the final switch changes shape. `case 0` and `case 1` each gain an else branch that calls `on_video_unavailable` when the chosen network has no ad. The empty `case 2` and `case 3` become a `default`. That default covers `network == -1` from the rotation and any explicit value the jukebox does not know. Those cases already did nothing, so routing them to the helper changes nothing while the flag is off. The comment about explicit networks currently says no callback fires. I will reword it to say the caller hears of it only when the option is set.

For Unity Ads I add a delegate field `on_video_unavailable` of the existing `video_failed` type. This follows how `on_video_started` already reuses that type. The not-ready else branch invokes it after its warning. `video_jukebox.initialize` wires it to the jukebox's `on_video_unavailable`, built with `video_network_unityads.video_failed` like the started callback. The comment above the readiness check is mended: nothing is shown, finished and failed do not run, and only the new delegate is called. The per-call `_handleFailed` stays untouched, because the existing overloads mean "shown but failed" and I do not want to change that meaning.

Heyzap's `show()` does not check availability itself. The jukebox only reaches it when `available_heyzap` is true, and a failure inside the SDK already comes back through the listener as "failed". That path already reaches `on_video_failed`, so heyzap needs no change.

Two examples. First, `play_video(go, -1, 2)` with neither network ready. `check_availability` leaves both flags false, the loop never assigns `network`, and it stays -1. Today the switch matches nothing and `go` receives nothing. With the flag on, the default branch runs and `go` receives `video_failed` with 2. `Time.timeScale` and music are untouched. Second, `play_video(go, 1, 4)` while Unity Ads is not ready. Today `case 1` logs "play unityads  : avl: False" and stops. With the flag on, the same log line appears and `go` then receives `video_failed` with 4. With the flag off, both examples behave exactly as today.

Some edge cases. If `caller` is null the helper sends nothing, just as the existing callbacks do. The broadcast happens synchronously inside `play_video`, before it returns. A caller that sets state after calling `play_video` could therefore see its failure handler run first. That is worth noting in the field's comment so whoever enables it knows. `BroadcastMessage` uses the require-receiver default as the existing calls do, so a caller without a `video_failed` handler logs the same error it would get on a real failure. The Unity Ads path passes through the same helper, so it respects the flag too and never reports while the option is off.

A test should pin down four things. With the flag off and no networks ready, `play_video` sends nothing to the caller. With it on, the caller receives exactly one `video_failed` carrying the context passed in. An explicit network index outside 0 and 1 is treated the same way. In every case `Time.timeScale` is left unchanged.

@@ -134,6 +134,11 @@
 	/// with that type too.
 	/// </summary>
 	public video_failed on_video_started;
+
+	/// <summary>
+	/// Called from ShowAd when the placement is not ready and nothing is shown.
+	/// </summary>
+	public video_failed on_video_unavailable;
 
 
 	private string GameID;
@@ -360,8 +365,8 @@
 		_handleFailed = handleFailed;
 		_onContinue = onContinue;
 		
-		// Nothing is shown and no callback runs when the placement is not ready, so the caller
-		// gets neither finished nor failed.
+		// Nothing is shown when the placement is not ready; finished and failed do not run, only
+		// on_video_unavailable is called.
 		if (Advertisement.isReady(zoneID)) {
 
 			Debug.Log("Showing ad now...");
@@ -376,6 +381,7 @@
 			Advertisement.Show(zoneID, options);
 		} else {
 			Debug.LogWarning(string.Format("Unable to show ad. The ad placement zone {0} is not ready.", object.ReferenceEquals(zoneID, null) ? "default" : zoneID));
+			if( on_video_unavailable != null ) on_video_unavailable();
 		}
 	}
 
@@ -433,6 +439,14 @@
 	public bool available_heyzap;
 	public bool available_chartboost;
 
+	/// <summary>
+	/// If enabled, a play request that cannot be served (no network has an ad, the requested
+	/// network has none, or the ad is not ready at show time) sends video_failed with the context
+	/// to the caller. Time scale and music are left alone since nothing started. The message can
+	/// arrive before play_video returns. Off by default: such requests stay silent.
+	/// </summary>
+	public bool report_unavailable_as_failure = false;
+
 	private int context;
 
 	
@@ -459,6 +473,7 @@
 		unityads.on_video_started = new video_network_unityads.video_failed(on_video_started);
 		unityads.on_video_finished = new video_network_unityads.video_finished(on_video_finished);
 		unityads.on_video_failed = new video_network_unityads.video_failed(on_video_failed);
+		unityads.on_video_unavailable = new video_network_unityads.video_failed(on_video_unavailable);
 
 	}
 
@@ -504,8 +519,8 @@
 
 		check_availability();
 		int network = 0;
-		// An explicit network is used even when it has no ad, in which case nothing plays and no
-		// callback fires.
+		// An explicit network is used even when it has no ad, in which case nothing plays; the
+		// caller hears of it only when report_unavailable_as_failure is set.
 		if ( _network != -1 ) network = _network;
 		else
 		{
@@ -545,6 +560,10 @@
 				// reuse the same ad.
 				available_heyzap =false;
 			}
+			else
+			{
+				on_video_unavailable();
+			}
 			break;
 		case 1:
 			Debug.Log("play unityads  : avl: "+available_unityads.ToString());
@@ -553,10 +572,14 @@
 				unityads.show();
 				available_unityads =false;
 			}
-			break;
-		case 2:
-			break;
-		case 3:
+			else
+			{
+				on_video_unavailable();
+			}
+			break;
+		default:
+			// No network had an ad (-1), or the requested network is not a known one.
+			on_video_unavailable();
 			break;
 		}
 	}
@@ -594,4 +617,15 @@
 		if( caller != null ) caller.BroadcastMessage("video_failed",context);
 	}
 
+	/// <summary>
+	/// Called when a play request cannot be served. Nothing started, so time scale and music are
+	/// not touched; the caller gets video_failed only when report_unavailable_as_failure is set.
+	/// </summary>
+	public void on_video_unavailable()
+	{
+		if( !report_unavailable_as_failure ) return;
+		Debug.Log("VIDEO UNAVAILABLE !!!");
+		if( caller != null ) caller.BroadcastMessage("video_failed",context);
+	}
+
 }
